A travel documents holder can only be handled one list at a time. Code that wants to know how much it carries, or to bring the contents of two holders together, has to visit all four lists itself, allow for each being null, and remember references as well as full entries. Missing one silently loses travel documents or service access codes. The holder should give its total number of items and take in the items of another holder, keeping their order and leaving the other holder's lists independent. No duplicate check is wanted, and a null holder passed in should be refused. The XML written must stay the same.

The holder describes itself as four independent lists: documents, references to documents, service access codes and references to those codes. What it offers today on top of the lists is one yes or no answer per list, through the Specified properties. Each of those repeats the same test by hand, that the list is not null and its Count is above zero. Nothing answers a question about the holder as a whole.

That matters because any of the lists may be null. The field _serviceAccessCode starts as null, and every Specified getter allows for a null list before it looks at Count. So a caller who wants a total writes four null checks and a sum, and a caller who wants to combine two holders writes four null checks on each side plus the creation of whatever list is absent. Forgetting the reference lists is an easy slip, and it gives no error, only a smaller result. SalesTransaction_VersionStructure carries one of these holders in its TravelDocuments property, so bringing two such sets together is a reasonable thing to want.

I want the knowledge of which lists exist to live here, where the lists are declared. Two public members cover the need: ItemCount, which sums the four lists, and Append, which takes in the items of another holder. I considered a separate empty flag as well, but ItemCount == 0 already says that, and a second property would only be another thing to keep in agreement with the first.

Both the total and the Specified properties rest on the same idea, that a null list holds nothing. I put that into one small private helper, CountOf, which returns 0 for null and list.Count otherwise, and let the four Specified getters compare its result with zero. For a null list the present test gives false, and 0 > 0 gives false too. An empty list gives false both ways, and a list of one gives true both ways. The serializer therefore gets the same answers from the Specified properties as before.

An obvious alternative is to create all four lists up front so that nobody meets null. I don't want that, because a caller that tests a list for null would start to see something different, and the comment on TravelDocumentRefSpecified treats null and empty as two separate states that merely give the same answer. Another option is a single mixed list behind the four properties, but that would touch how elements are read and written, which is far more than this need justifies.

Append needs care about ownership. If this holder has a null list and the other has a filled one, simply taking over the other's list would leave both holders sharing one instance, and a later Add on one would show up in the other. So the private Join helper makes a fresh list in that case and copies the entries across. The entries themselves remain the same objects, which is the usual meaning of adding to a list, and I say so in the comment. If this holder already has a list, Join adds to that very instance, so a caller who kept a reference to it sees the new items as well.

When the other side has nothing to give for some list, Join returns this holder's list untouched. A null list then stays null and an empty one stays empty, so appending an empty holder leaves no trace. Take a holder with two entries in TravelDocument and the rest null, and another with one TravelDocument, one TravelDocumentRef, an empty ServiceAccessCodeRef and a null ServiceAccessCode. Today the caller has to work out 2 and 2 by hand and join the lists one at a time. With the new members ItemCount gives 2 for each before the call. Afterwards the first holder gives 4, with three documents in order, a new reference list of one, and both service access lists still null, while the second still gives 2.

Duplicates are left alone on purpose. The existing comment already says that a document may appear in full in one list and by reference in another without any check between them, and appending should not quietly bring in a stricter rule. Appending a holder to itself therefore doubles its contents, which follows from the same rule. I extend that comment so a reader does not expect Append to filter anything. A null argument is different: it is a mistake by the caller, and throwing ArgumentNullException before any list is touched is clearer than treating it as an empty holder.

On the XML side, ItemCount has no setter and carries XmlIgnore like the Specified properties, so it adds no element. Append is a method, which XmlSerializer does not consider. ItemCount also looks only at these four lists and not at anything inherited from the base class, so a zero does not promise that the holder carries no other data. The comment states that limit.

A test should pin down the total for null, empty and mixed lists, the worked example above, and that adding to the receiving holder's newly created reference list afterwards does not change the other holder. It should also check that a null argument throws and leaves the counts as they were. Finally, serializing a holder with a few filled lists should show no ItemCount element and only the lists that hold something.

@@ -2,7 +2,8 @@
  * Holds the travel documents of a frame as four parallel lists: documents, references to
  * documents, service access codes and references to those codes. Each list maps to a repeated
  * element of its own name. Each list also has a read-only Specified property computed from it, so
- * a list is written only when it holds at least one item.
+ * a list is written only when it holds at least one item. The holder can also be counted as a
+ * whole and can take in the items of another holder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The four lists are independent, so a document may appear in full in one list and by
-        /// reference in another, and no duplicate check is made between them.
+        /// reference in another, and no duplicate check is made between them. Append makes no such
+        /// check either.
         /// </summary>
         [XmlIgnore]
         private List<ServiceAccessCode> _serviceAccessCode = null;
@@ -44,7 +46,7 @@
         [XmlIgnore]
         public bool TravelDocumentRefSpecified
         {
-            get { return TravelDocumentRef != null && TravelDocumentRef.Count > 0;}
+            get { return CountOf(TravelDocumentRef) > 0; }
         }
 
         [XmlElement("TravelDocument")]
@@ -57,7 +59,7 @@
         [XmlIgnore]
         public bool TravelDocumentSpecified
         {
-            get { return TravelDocument != null && TravelDocument.Count > 0; }
+            get { return CountOf(TravelDocument) > 0; }
         }
 
         [XmlElement("ServiceAccessCode")]
@@ -70,7 +72,7 @@
         [XmlIgnore]
         public bool ServiceAccessCodeSpecified
         {
-            get { return ServiceAccessCode != null && ServiceAccessCode.Count > 0; }
+            get { return CountOf(ServiceAccessCode) > 0; }
         }
 
         [XmlElement("ServiceAccessCodeRef")]
@@ -83,7 +85,57 @@
         [XmlIgnore]
         public bool ServiceAccessCodeRefSpecified
         {
-            get { return ServiceAccessCodeRef != null && ServiceAccessCodeRef.Count > 0;}
+            get { return CountOf(ServiceAccessCodeRef) > 0; }
+        }
+
+        /// <summary>
+        /// Number of items in the four lists together. A null list counts as zero, and a reference
+        /// counts the same as a full entry. Inherited data is not looked at.
+        /// </summary>
+        [XmlIgnore]
+        public int ItemCount
+        {
+            get
+            {
+                return CountOf(TravelDocumentRef) + CountOf(TravelDocument)
+                    + CountOf(ServiceAccessCode) + CountOf(ServiceAccessCodeRef);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of another holder after the items of this one, list by list and in their
+        /// order. The items themselves are shared, not copied. A list that is null here is created
+        /// only when the other holder has items for it.
+        /// </summary>
+        public void Append(TravelDocuments_RelStructure other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            TravelDocumentRef = Join(TravelDocumentRef, other.TravelDocumentRef);
+            TravelDocument = Join(TravelDocument, other.TravelDocument);
+            ServiceAccessCode = Join(ServiceAccessCode, other.ServiceAccessCode);
+            ServiceAccessCodeRef = Join(ServiceAccessCodeRef, other.ServiceAccessCodeRef);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static List<T> Join<T>(List<T> own, List<T> added)
+        {
+            if (CountOf(added) == 0)
+            {
+                return own;
+            }
+
+            // A new list, never the other holder's, so that the two do not share one instance.
+            List<T> joined = own ?? new List<T>();
+            joined.AddRange(added);
+            return joined;
         }
     }
 }
